Saved balloon text with ordinary formatting can be refused when it is read back. If part of the text is underlined or struck through, or a property such as the background has been explicitly set to nothing, the check on saved markup turns the whole piece away and the reader gets nothing, although the formatting is harmless and came from our own saving. Users risk losing their wording over a single underline. Markup with text decorations or explicit null values should load again with its formatting intact. Every other refusal, and the saved format itself, must stay as it is.

ReadXaml looks at every element of the saved markup before the real parse. It takes the part of the element name before the dot and looks for a type of that name in System.Windows.Media, then in System.Windows.Documents. If neither namespace has it, the method returns null for the whole string, not just for that element. The attribute test is equally strict: any value opening with a brace, apart from the "{}" escape, also ends in null.

Both rules are narrower than what XamlWriter produces for formatted text. An underline or strikethrough is written as a TextDecoration element inside a property element such as Run.TextDecorations, and TextDecoration lives in System.Windows itself, which is neither of the two namespaces searched. A property that holds an explicit null, for instance a highlight that has been cleared, comes out as an attribute value of "{x:Null}". So the check refuses markup that saving can legitimately create, and one decorated word costs the whole document. The caller probably just carries on without the text, which makes the loss silent, and a later save would then make it permanent.

Take a FlowDocument holding a Run whose Run.TextDecorations contains a TextDecoration with Location="Underline". Today FlowDocument, Paragraph and Run are found in System.Windows.Documents, and Run.TextDecorations passes because it is cut down to Run. TextDecoration is then looked up as System.Windows.Media.TextDecoration and System.Windows.Documents.TextDecoration, neither exists, and the result is null. With the wider rule the name matches the short list of decoration types, the loop goes on, and the document reaches the parser with its underline.

The second example is a Run with Background="{x:Null}". Today the value starts with "{" and not with "{}", so the result is null again. Afterwards the value is recognised as the null extension and the attribute is let through. A value such as "{Binding Name}" or "{x:Static Foo.Bar}" is still refused, since only an exact match on Null with the right prefix counts.

The quick answer for decorations would be a third lookup over all of System.Windows, but that namespace also holds a great many types that have nothing to do with balloon text. I prefer to admit exactly two names, TextDecoration and TextDecorationCollection, taken from the types themselves so that the compiler vouches for them. Changing how the text is saved is no alternative: it would alter the stored format and do nothing for projects that already contain underlined text.

For the null value I don't want to compare against a fixed "x" prefix, because the prefix is only a local name for the XAML namespace. XmlElement can report which prefix maps to that namespace at the element in question, ancestors included, so I ask it and compare the value with that prefix followed by Null. If the namespace is not declared under any prefix, the value is refused as before. Spaces after the closing brace are tolerated, just as leading ones already are through TrimStart. The namespace string is available as a constant on XamlLanguage in System.Xaml, an assembly that WPF element classes depend on anyway.

The same method serves any saved markup, so a geometry with a null property value gets through as well, which is equally harmless. One consequence is worth knowing: a null placed by hand on a property that cannot hold one used to yield null here and will now reach XamlReader, which throws for it as it does for any other bad value. XamlWriter does not write such a value, so I accept that. The comments on the element rule, the attribute rule and the method summary all state the old limits and have to follow.

Tests should pin down a round trip of a document with underlined and struck-through runs, checking both the text and the decorations, and another with a null Background. On the refusing side, a binding, a Button element, a "{x:Null}" whose prefix maps to some other namespace, and a TextDecoration element outside the presentation namespace should all still give null.

@@ -32,6 +32,16 @@
         /// </summary>
         private List<BalloonShape> _balloons = new List<BalloonShape>();
 
+        /// <summary>
+        /// Underlines and strikethroughs are saved with these types. They sit in System.Windows
+        /// itself, so they are listed by name instead of admitting that whole namespace.
+        /// </summary>
+        private static readonly string[] TextDecorationTypes =
+        {
+            typeof(TextDecoration).Name,
+            typeof(TextDecorationCollection).Name
+        };
+
         public BalloonEntity()
         {
             UserName = StringTableHelper.GetString(typeof(BalloonEntity), "balloon");
@@ -206,7 +216,28 @@
         }
 
         /// <summary>
-        /// Reads saved XAML that holds only presentation elements and no markup extension.
+        /// True for the types that geometries and formatted text are saved with.
+        /// </summary>
+        private static bool IsAllowedType(string typeName)
+        {
+            return typeof(Geometry).Assembly.GetType("System.Windows.Media." + typeName, false) != null
+                || typeof(TextElement).Assembly.GetType("System.Windows.Documents." + typeName, false) != null
+                || Array.IndexOf(TextDecorationTypes, typeName) >= 0;
+        }
+
+        /// <summary>
+        /// True if the value is the x:Null extension, which XamlWriter writes for a property that is
+        /// explicitly null. The prefix is the one the markup itself gives to the XAML namespace.
+        /// </summary>
+        private static bool IsNullExtension(XmlElement node, string value)
+        {
+            string prefix = node.GetPrefixOfNamespace(System.Xaml.XamlLanguage.Xaml2006Namespace);
+            return prefix.Length > 0 && value.TrimEnd() == "{" + prefix + ":Null}";
+        }
+
+        /// <summary>
+        /// Reads saved XAML that holds only presentation elements and no markup extension other
+        /// than x:Null.
         /// </summary>
         private static object ReadXaml(string xaml)
         {
@@ -225,15 +256,13 @@
                 markup.Load(reader);
             }
             // Every element must be in the WPF presentation namespace and must name a type in
-            // System.Windows.Media or System.Windows.Documents. A property element such as
-            // PathGeometry.Figures is checked by the part before the dot, so it resolves to
-            // PathGeometry.
+            // System.Windows.Media or System.Windows.Documents, or one of the text decoration
+            // types. A property element such as PathGeometry.Figures is checked by the part before
+            // the dot, so it resolves to PathGeometry.
             foreach (XmlElement node in markup.GetElementsByTagName("*"))
             {
                 string typeName = node.LocalName.Split('.')[0];
-                Type type = typeof(Geometry).Assembly.GetType("System.Windows.Media." + typeName, false)
-                    ?? typeof(TextElement).Assembly.GetType("System.Windows.Documents." + typeName, false);
-                if (node.NamespaceURI != presentationNamespace || type == null)
+                if (node.NamespaceURI != presentationNamespace || !IsAllowedType(typeName))
                 {
                     return null;
                 }
@@ -241,9 +270,9 @@
                 {
                     string value = attribute.Value.TrimStart();
                     // Any attribute value that opens with a brace is taken as a markup extension
-                    // and rejects the whole markup. The exception is "{}", the XAML escape for a
-                    // literal brace.
-                    if (value.StartsWith("{") && !value.StartsWith("{}"))
+                    // and rejects the whole markup. The exceptions are "{}", the XAML escape for a
+                    // literal brace, and x:Null, which only clears a property.
+                    if (value.StartsWith("{") && !value.StartsWith("{}") && !IsNullExtension(node, value))
                     {
                         return null;
                     }
